The hourly contract employees report switches on grouping by section whenever its range is longer than 31 whole days, even if the user asked for it to be off. That limit is fixed, so nobody can get an ungrouped report for a longer range or have shorter ranges grouped automatically. Let a request to this report carry an optional `sectionGroupingDayLimit`, a whole number of days from zero upwards, that replaces 31 for that request. Requests that leave it out or blank must behave as they do now. An unusable value should make the model invalid with a clear message, not be silently ignored.

The hourly contract action subtracts `StartPersianDateTime` from `EndPersianDateTime`, floors the total days and compares the result with a literal 31. When the floored number is greater, it sets `GroupingBySection` to true on the model. The posted value of that flag plays no part in the decision, so a user who deliberately leaves grouping off for a longer range gets it switched on regardless. The need comes from that literal: it is a reasonable default, but it is the only rule available.

Take a range of 40 whole days posted with `GroupingBySection` false. Today 40 is greater than 31, so the flag becomes true. With a limit of 60 in the request, 40 is not greater than 60 and the flag stays false. In the other direction, a range of 20 days posted with the flag false stays ungrouped today, while a limit of 14 makes 20 exceed it and switches the grouping on. Without a limit, both requests give exactly what they give now.

I considered simply dropping the rule and trusting the posted flag. That would change the result for every existing request with a long range and the flag off, and the automatic switch is probably there because an ungrouped report over many days is hard to read. Keeping 31 as the default and letting a single request replace it leaves the present behaviour alone and still gives the user a way out.

The obvious way to accept the value would be another parameter on the action. I prefer not to touch the parameter list, because the controller also has a `HourlyContractEmployeesReport` elsewhere that takes the same model type and a string. A differently shaped overload of a name that is already shared is a poor thing to introduce into MVC action selection. A property on the model would be the other natural home, but that spreads the option into another type, when the action only needs the number for one comparison. Reading it through the controller's `ValueProvider` uses the same request sources that model binding uses and keeps the feature inside the controller.

The comparison itself stays as it is, strictly greater on the floored day count. With the default, 31 days and 23 hours floors to 31 and leaves the flag as posted, while 32 days and 6 hours floors to 32 and sets it. The same reading applies to any other limit: it is the longest range, in whole days, that keeps the posted choice. The option also never turns grouping off. If the user posts the flag as true, a high limit leaves it true, because the only assignment under the condition is to true.

Zero is a meaningful limit, so I accept it: any range of at least one whole day is then grouped. Negative numbers are not meaningful. If the end lies before the start, the difference is negative, and a negative limit could make even such a range count as too long: minus 5 is greater than minus 10. Rejecting anything below zero avoids that odd result, and text that does not parse as an integer is rejected by the same check.

An absent value and a blank one both mean the default. A form field that the user leaves empty still arrives as an empty string, and treating that as an error would punish people who do not use the option. A value that is present but unusable is different: the user wanted something specific, and quietly applying 31 would hide the mistake. For text such as "abc" I add a model error under the request name and still return 31, so the rest of the action has a sane number to work with.

The model error works with the flow that the header comment describes: validation comes after both tasks, only a valid model gets the where condition and is kept in TempData, and the same instance goes back to its view either way. The limit has to be read before that validation, and the comparison is a natural place for it. I also record the supplied value in `ModelState`, so an input with this name shows the typed text again. Whether the view offers such an input still has to be checked, but the option works from the query string without one.

Some comments need to move with the behaviour. The one above the comparison speaks of 31 as the rule, and it should now describe 31 as the default. The header and the action's documentation should mention the optional value, since it does not appear among the parameters and would otherwise be easy to miss.

Tests should pin the default first: without a value and with a blank one, 31 days leaves a false flag alone and 32 days sets it. Then a limit of 60 with 40 days should keep the flag false, a limit of 14 with 20 days should set it, and zero should group a one-day range. Finally, "-1" and "abc" should each leave `ModelState` invalid with an error under `sectionGroupingDayLimit`, while the comparison falls back to 31.

@@ -5,6 +5,9 @@
  * sort values. Both tasks are awaited before model validation. A valid model gets the where
  * condition applied through ApplyReportOutputOptions and is kept in TempData under
  * ReportTempDataKey; valid or not, the same model instance is returned to its view.
+ * The hourly contract action also reads an optional day limit from the request. It decides how
+ * long a range may be before grouping by section is switched on; an unusable limit makes the model
+ * invalid.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +29,16 @@
 {
     public partial class DalnoroReportsController : BaseController
     {
+        /// <summary>
+        ///     Name of the optional request value that replaces the default day limit
+        /// </summary>
+        private const string SectionGroupingDayLimitKey = "sectionGroupingDayLimit";
+
+        /// <summary>
+        ///     Longest range, in whole days, that keeps the posted grouping when the request gives no limit
+        /// </summary>
+        private const int DefaultSectionGroupingDayLimit = 31;
+
         /// <summary>
         ///     Get Pure Karkard Report
         /// </summary>
@@ -71,6 +84,11 @@
         /// <summary>
         ///     Create Hourly or Daily Contractual Entry and Exit Report
         /// </summary>
+        /// <remarks>
+        ///     The request may carry sectionGroupingDayLimit, a whole number of days from zero upwards.
+        ///     Ranges longer than it are always grouped by section; without it the limit is 31 days.
+        ///     It never switches off grouping that was posted as on.
+        /// </remarks>
         /// <param name="hourlyContractEmployeesReportModel"></param>
         /// <param name="whereCondition"></param>
         /// <returns></returns>
@@ -93,10 +111,12 @@
             hourlyContractEmployeesReportModel.EndPersianDateTime = persianDateTime[1];
             TimeSpan differenceTimeSpan = hourlyContractEmployeesReportModel.EndPersianDateTime -
                                           hourlyContractEmployeesReportModel.StartPersianDateTime;
-            // Ranges longer than 31 whole days force grouping by section. For example, 32 days 6
-            // hours floors to 32 and sets the flag, while 31 days 23 hours floors to 31 and leaves
-            // GroupingBySection as posted.
-            if (Math.Floor(differenceTimeSpan.TotalDays) > 31)
+            // Ranges longer than the limit in whole days force grouping by section. With the default
+            // of 31, 32 days 6 hours floors to 32 and sets the flag, while 31 days 23 hours floors to
+            // 31 and leaves GroupingBySection as posted. The limit is read before the ModelState
+            // check, so an unusable value makes the model invalid.
+            var sectionGroupingDayLimit = GetSectionGroupingDayLimit();
+            if (Math.Floor(differenceTimeSpan.TotalDays) > sectionGroupingDayLimit)
                 hourlyContractEmployeesReportModel.GroupingBySection = true;
 
             // No sort direction or sort item is passed, matching the absence of a
@@ -153,5 +173,27 @@
             TempData[ReportTempDataKey] = employeeInEzafeReportModel;
             return View(employeeInEzafeReportModel);
         }
+
+        /// <summary>
+        ///     Read the day limit for grouping by section from the request
+        /// </summary>
+        /// <returns>The given limit, or the default when it is absent, blank or unusable</returns>
+        private int GetSectionGroupingDayLimit()
+        {
+            var postedLimit = ValueProvider.GetValue(SectionGroupingDayLimitKey);
+            if (postedLimit == null || string.IsNullOrWhiteSpace(postedLimit.AttemptedValue))
+                return DefaultSectionGroupingDayLimit;
+
+            // Keeps the typed text in ModelState, so an input of this name shows it again.
+            ModelState.SetModelValue(SectionGroupingDayLimitKey, postedLimit);
+
+            int dayLimit;
+            if (int.TryParse(postedLimit.AttemptedValue, out dayLimit) && dayLimit >= 0)
+                return dayLimit;
+
+            ModelState.AddModelError(SectionGroupingDayLimitKey,
+                "The day limit for grouping by section must be a whole number of days, zero or more.");
+            return DefaultSectionGroupingDayLimit;
+        }
     }
 }
